The salesmen screen always shows every field salesman of the active company, so finding one person in a long list means scrolling. We want users to narrow the list by typing part of a name, code, phone number or email, see how many rows are shown out of the total, and clear the search easily, including with Escape when no form is open. Adding, editing and deleting must stay correct while a search is on: a saved salesman must be visible afterwards, a hidden row must not stay selected, an inactive salesman must not be reactivated, and deletion must remove the right row.

The screen has one collection, Salesmen, and it does two jobs. It is what the grid probably binds to, and it is also the only record of what was loaded: the load fills it, an update replaces an item inside it, a create appends to it, a delete removes from it, and the save reads the active flag from it. As long as every loaded row is shown, those two jobs agree. Once a search hides rows they no longer do, so the search cannot simply be laid on top of the current code.

The clearest trap is the active flag. When the save builds UpdateSalesmanCommand, it looks for the salesman in Salesmen and falls back to true if it finds nobody. Suppose Ann is inactive, her form is open, and the user types "bob" in the search. If Salesmen then holds only matching rows, the lookup for Ann returns null and the command goes out with true, which silently reactivates her. Reading the flag from the complete list gives false, which is the right value whether she is shown or not.

So I keep the complete list in a private field, _allSalesmen, and let Salesmen become the visible part of it. The opposite arrangement, leaving Salesmen complete and adding a second collection for the filtered rows, would force the grid to move to a new property and would leave anything still bound to Salesmen unfiltered. Keeping the public name for what is on screen means that with no search it holds the same rows in the same order as now. I also leave the type's name and the way it is constructed alone, since the main window resolves it from the service provider and picks the "Salesmen" title by its type.

Another option is to send the search to the server on each keystroke. The load call takes a company id, a flag and a cancellation token, and nothing there suggests a search argument. The whole list is in memory anyway, so local matching is immediate and avoids replies that arrive out of order.

For matching, I split the text into words and require each word to appear somewhere in the name, code, email or phone number, ignoring case. That way "ann 555" finds Ann by name and phone together. Phone numbers need a little more care because people type them with different separators. A word made only of digits and common phone punctuation is therefore also compared by digits alone, so "5551234" finds "555-1234". I restrict that to phone-like words on purpose: otherwise "A12" would match any number containing 12. A word such as "-" has no digits left and must not match everything, so an empty digit string counts as no match.

When the text changes I update Salesmen in place instead of assigning a new collection. A new instance would probably make a bound grid drop its selection on every keystroke, even when the selected row still matches. The in-place walk relies on Salesmen being an ordered subset of the complete list, holding the same object instances. Each loaded salesman is either at the current position or hidden, so one pass is enough to insert or remove it and the loaded order is kept. Every path that touches one list has to touch the other to keep that true.

The load still assigns a fresh collection, as it does today, but built from the rows that match the current search. I create the complete list from the returned items before assigning anything, so a failure at that step goes to the catch block with the old rows still in place. The message "Loaded N salesmen." currently uses Salesmen.Count, which would become the number of matches. I switch it to the complete count so it keeps its meaning: with 12 loaded and 3 matching, it still says 12, while the separate summary says "Showing 3 of 12 salesmen."

Selection matters because the delete acts on SelectedSalesman. If the user selects Ann and then searches for "bob", leaving Ann selected would let a delete hit a row that is no longer on screen. I therefore clear the selection when its salesman is loaded but hidden. I compare by id, because the load deliberately leaves the selection alone and it may be an older instance of a row that has just been reloaded. A selection that is not in the loaded list at all is left as it is.

The delete also needs fixing for its own sake. It sends SelectedSalesman.Id, waits, and then removes whatever SelectedSalesman is at that moment. If the user starts deleting Ann and clicks Bob before the reply, the server deletes Ann while the present code takes Bob out of the list. With a search there is a second route to the same kind of trouble, because typing can clear the selection during the wait. Holding the target before the call and removing by that id gives the right result in both cases: Ann leaves both lists and Bob stays.

A save can also produce a salesman the current search does not match. With "ann" in the search, creating Bob would append him to the complete list, leave him out of the visible one, and still select him. The user would read a success message and see no new row. I considered showing him anyway as an exception, but then the list would contradict the search text and he would vanish at the next keystroke. Clearing the search when the saved salesman does not match is simpler, and it always leaves the selected row visible. If he does match, the search stays and he appears in his place.

The update has one odd case worth keeping. When the returned id is not among the known rows, the present code leaves the list unchanged but still moves the selection to the returned item. I keep exactly that, and I do not clear the search there, since doing so would not bring anything into view. When the id is known, I replace the item in the complete list and, if it is shown, at the same position in Salesmen, and only then reapply the search, so the two lists hold the same instance before the walk runs.

Escape already closes an open form, and that keeps priority. With no form open, Escape now clears an active search and reports the key as handled; with no search either, it returns false as before. That means the first press with a search on no longer reaches whatever the shell does with an unhandled Escape, which seems right, because losing the screen when one only wants the full list back would be annoying. A search of only spaces counts as no search, both here and in the summary, which is then empty.

Typing in the search must not count as an unsaved form change. The tracker probably follows the form fields by the start of their names, so I give the search properties names that do not begin like those fields, but that should be checked against the tracker. The view also needs a text box and a place for the summary, and probably a button for clearing; until it has them, the screen behaves as it does now, apart from the corrected delete.

Tests should drive the view model with a fake client. With Ann inactive at "555-1234" and Bob active, the search "5551234" should leave one row and the summary "Showing 1 of 2 salesmen.", and clearing it should restore both in loaded order. Saving Ann's form while "bob" is the search should send false for the active flag and then end the search with her selected. Creating a non-matching salesman should end the search, and creating a matching one should keep it. Changing the selection during a pending delete should remove only the original target, and hiding the selected row should clear the selection. Escape deserves three cases: form open, search only, and neither.

@@ -3,10 +3,12 @@
  * and edit them. Each command reads the company id from settings. Without one, load and delete do
  * nothing and save reports that a name is required. Loading replaces the whole list from the API
  * client, while create, update and delete patch the in-memory list so the grid changes without a
- * reload. The form's fields and IsCreateMode are shared by every command, and whether
+ * reload. The complete list is kept apart from Salesmen, which holds only the rows that match
+ * SearchText. The form's fields and IsCreateMode are shared by every command, and whether
  * EditingSalesmanId is set decides if save updates or creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,19 @@
     [ObservableProperty]
     private ObservableCollection<SalesmanDto> _salesmen = new();
 
+    /// <summary>
+    /// Every loaded salesman, including those the search hides. Salesmen is always an ordered
+    /// subset of this list and holds the same instances.
+    /// </summary>
+    private List<SalesmanDto> _allSalesmen = new();
+
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    // Empty while there is no search
+    [ObservableProperty]
+    private string _searchSummary = string.Empty;
+
     [ObservableProperty]
     private SalesmanDto? _selectedSalesman;
 
@@ -91,6 +106,129 @@
     }
 
     /// <summary>
+    /// A search made only of spaces counts as no search.
+    /// </summary>
+    private bool HasSearch => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// The search text split into words. Without a search the result is empty, and every salesman
+    /// matches.
+    /// </summary>
+    private string[] GetSearchTerms() =>
+        HasSearch
+            ? SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    /// <summary>
+    /// Brings Salesmen in line with the search by inserting and removing single rows, so a
+    /// selected row that still matches is not disturbed.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var terms = GetSearchTerms();
+        var position = 0;
+        foreach (var salesman in _allSalesmen)
+        {
+            var isShown = position < Salesmen.Count && ReferenceEquals(Salesmen[position], salesman);
+            if (MatchesSearch(salesman, terms))
+            {
+                if (!isShown) Salesmen.Insert(position, salesman);
+                position++;
+            }
+            else if (isShown)
+            {
+                Salesmen.RemoveAt(position);
+            }
+        }
+
+        DeselectHidden();
+        UpdateSearchSummary();
+    }
+
+    /// <summary>
+    /// Every word must occur in at least one of the name, code, email and phone number.
+    /// </summary>
+    private static bool MatchesSearch(SalesmanDto salesman, string[] terms) =>
+        terms.All(term =>
+            ContainsText(salesman.Name, term)
+            || ContainsText(salesman.Code, term)
+            || ContainsText(salesman.Email, term)
+            || ContainsPhone(salesman.PhoneNumber, term));
+
+    private static bool ContainsText(string? value, string term) =>
+        value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool ContainsPhone(string? phone, string term)
+    {
+        if (phone == null) return false;
+        if (ContainsText(phone, term)) return true;
+
+        // Separators are ignored for words that look like a phone number, so "5551234" finds
+        // "555-1234". A word such as "A12" is not reduced to its digits.
+        if (!term.All(c => char.IsDigit(c) || "+-().".Contains(c))) return false;
+        var digits = DigitsOf(term);
+        return digits.Length > 0 && DigitsOf(phone).Contains(digits);
+    }
+
+    private static string DigitsOf(string value) => string.Concat(value.Where(c => char.IsDigit(c)));
+
+    /// <summary>
+    /// Clears the selection when the search hides its row, so no command acts on a salesman that
+    /// is not on screen. Ids are compared because a reload can leave an older instance selected.
+    /// </summary>
+    private void DeselectHidden()
+    {
+        var id = SelectedSalesman?.Id;
+        if (id == null) return;
+
+        if (_allSalesmen.Any(s => s.Id == id) && Salesmen.All(s => s.Id != id))
+        {
+            SelectedSalesman = null;
+        }
+    }
+
+    private void UpdateSearchSummary()
+    {
+        SearchSummary = HasSearch
+            ? $"Showing {Salesmen.Count} of {_allSalesmen.Count} salesmen."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Makes sure a saved salesman is on screen. A search that would hide it is cleared.
+    /// </summary>
+    private void RevealSaved(SalesmanDto saved)
+    {
+        if (MatchesSearch(saved, GetSearchTerms())) ApplySearch();
+        else SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the loaded salesman with the same id, shown or hidden. Returns false if there is
+    /// none.
+    /// </summary>
+    private bool ReplaceLoaded(SalesmanDto updated)
+    {
+        var index = _allSalesmen.FindIndex(s => s.Id == updated.Id);
+        if (index < 0) return false;
+
+        var shownIndex = Salesmen.IndexOf(_allSalesmen[index]);
+        _allSalesmen[index] = updated;
+        if (shownIndex >= 0) Salesmen[shownIndex] = updated;
+        return true;
+    }
+
+    private void RemoveLoaded(Guid id)
+    {
+        _allSalesmen.RemoveAll(s => s.Id == id);
+        var shown = Salesmen.FirstOrDefault(s => s.Id == id);
+        if (shown != null) Salesmen.Remove(shown);
+        UpdateSearchSummary();
+    }
+
+    /// <summary>
     /// A closed form never counts as unsaved, whatever the tracker reports.
     /// </summary>
     public bool HasUnsavedChanges => IsCreateMode && _changes.IsChanged;
@@ -110,6 +248,12 @@
             CancelEdit();
             return true;
         }
+        // With no form open, Escape ends a search before it is left to anyone else.
+        if (key == Key.Escape && modifiers == KeyModifiers.None && HasSearch)
+        {
+            ClearSearch();
+            return true;
+        }
         return false;
     }
 
@@ -124,10 +268,15 @@
         try
         {
             var items = await _client.Salesmen.GetAllAsync(companyId, false, CancellationToken.None);
+            _allSalesmen = new List<SalesmanDto>(items);
             // A new collection instance is assigned, so bound views pick it up through the
-            // property change. The selection is not reset here.
-            Salesmen = new ObservableCollection<SalesmanDto>(items);
-            StatusMessage = $"Loaded {Salesmen.Count} salesmen.";
+            // property change. The selection is reset here only if the search hides its row.
+            var terms = GetSearchTerms();
+            Salesmen = new ObservableCollection<SalesmanDto>(_allSalesmen.Where(s => MatchesSearch(s, terms)));
+            DeselectHidden();
+            UpdateSearchSummary();
+            // Counts everything loaded, not only the rows that match the search.
+            StatusMessage = $"Loaded {_allSalesmen.Count} salesmen.";
         }
         catch (Exception ex)
         {
@@ -138,6 +287,12 @@
         {
             IsLoading = false;
         }
+    }
+
+    [RelayCommand]
+    public void ClearSearch()
+    {
+        SearchText = string.Empty;
     }
 
     [RelayCommand]
@@ -199,8 +354,8 @@
             if (EditingSalesmanId != null)
             {
                 // Blank optional fields are sent as null and others are trimmed, so " 555 "
-                // becomes "555" and "   " becomes null. The active flag is copied from the listed
-                // salesman, or true if that salesman is not in the list.
+                // becomes "555" and "   " becomes null. The active flag is copied from the loaded
+                // salesman, even one the search hides, or true if that salesman is not loaded.
                 var command = new UpdateSalesmanCommand(
                     companyId,
                     EditingSalesmanId.Value,
@@ -208,14 +363,13 @@
                     string.IsNullOrWhiteSpace(NewCode) ? null : NewCode.Trim(),
                     string.IsNullOrWhiteSpace(NewPhone) ? null : NewPhone.Trim(),
                     string.IsNullOrWhiteSpace(NewEmail) ? null : NewEmail.Trim(),
-                    Salesmen.FirstOrDefault(s => s.Id == EditingSalesmanId.Value)?.IsActive ?? true);
+                    _allSalesmen.FirstOrDefault(s => s.Id == EditingSalesmanId.Value)?.IsActive ?? true);
 
                 var updated = await _client.Salesmen.UpdateAsync(companyId, EditingSalesmanId.Value, command, CancellationToken.None);
 
-                // When no listed item has the returned id, IndexOf gets null and returns -1. The
-                // list is then left unchanged, but the selection still moves to the returned item.
-                var index = Salesmen.IndexOf(Salesmen.FirstOrDefault(s => s.Id == updated.Id)!);
-                if (index >= 0) Salesmen[index] = updated;
+                // When no loaded item has the returned id, the list and the search are left
+                // unchanged, but the selection still moves to the returned item.
+                if (ReplaceLoaded(updated)) RevealSaved(updated);
                 SelectedSalesman = updated;
 
                 // The form closes only after the call succeeds, so a failed save keeps the typed
@@ -234,7 +388,8 @@
 
                 var created = await _client.Salesmen.CreateAsync(companyId, command, CancellationToken.None);
                 // Appended at the end without re-sorting.
-                Salesmen.Add(created);
+                _allSalesmen.Add(created);
+                RevealSaved(created);
                 SelectedSalesman = created;
 
                 CancelEdit();
@@ -262,10 +417,13 @@
         IsLoading = true;
         try
         {
-            await _client.Salesmen.DeleteAsync(companyId, SelectedSalesman.Id, CancellationToken.None);
-            // The row is removed locally only after the server call succeeds; on failure the row
-            // and selection stay.
-            Salesmen.Remove(SelectedSalesman);
+            // The selection can move, or be cleared by a search, while the call runs, so the
+            // salesman to delete is held here.
+            var target = SelectedSalesman;
+            await _client.Salesmen.DeleteAsync(companyId, target.Id, CancellationToken.None);
+            // The row is removed locally only after the server call succeeds; a failure changes
+            // neither the rows nor the selection.
+            RemoveLoaded(target.Id);
             SelectedSalesman = null;
             // Closes any open form, including one editing the salesman just deleted.
             CancelEdit();
